Copying a DynamicYCVImage while another thread is still loading it can produce a broken copy: it has the pixels but not yet their width and height, and it is marked as loaded, so it never corrects itself. A copy should always hold either a fully loaded image or one that is still to be loaded. It may wait for a running load to finish.

Load_Main fills the image in steps. It assigns the pixels from the loader's result, then Width, then Height, and after that it disposes a dynamic description before a new one takes its place. Between those steps the image is half loaded. The lock on loadLockobject keeps two loads apart, but Clone does not take it. Clone looks only at whether data is non-null, and data is the first thing a load sets, so a non-null array does not prove that the size beside it belongs to it.

Take a 1024 x 1024 image whose load has just assigned its 1,048,576 values when a second thread calls Clone. Under the present lines Clone copies all 2,097,152 bytes, then reads base.Width and base.Height, which are probably still 0, and sets IsLoaded to true on the result. That flag makes the damage permanent, because the copy claims to need no load. The description has a similar gap, since Clone can call Clone on a description that the load has just disposed. With the lock held around the copying, the second thread waits, and the copy gets the same pixels with 1024 and 1024 and the final description.

I considered assigning data last in Load_Main, so that non-null pixels would imply a known size. That leaves the description unprotected and rests on the order in which another thread sees plain field writes. Testing isLoaded in Clone instead of data would change what happens to pixels that are present without a completed load, which today are copied and marked loaded. Taking the existing lock keeps the data test as it is and covers pixels, size and description together.

Creating the clone object can stay outside the lock. It only passes on settings and the load function, and if a load finishes between that line and the lock, the copy receives the pixels and is marked loaded, so the function it carries is simply not needed. If data is still null once the lock is held, the copy is left unmarked, as now. The visible difference is that Clone blocks while a load runs on another thread, where it could previously return at once with an unloaded copy. The lock is reentrant, so a thread that already holds it does not block itself. Description.Clone now runs under the lock. The load already calls Dispose on the description while holding it, so the order of any nested locking is probably the same, but it is worth checking that the description never waits on the image.

A test should use a load function that signals it has started and then blocks. Clone called from a second thread must not return before the function is released, and afterwards the copy must be loaded, with the loader's width, height and pixel values. A second case should clone an image that nobody has loaded and confirm that the copy is not marked loaded and that no load is started.

@@ -25,7 +25,8 @@
         }
         /// <summary>
         /// Serializes Load, so two threads reading a property at the same moment do not both start
-        /// Load_Main.
+        /// Load_Main. Clone takes it as well, so it never copies an image whose load is still under
+        /// way on another thread.
         /// </summary>
         private object loadLockobject = new object();
 
@@ -179,6 +180,8 @@
                 this.data = img.data;
                 Width = img.Width;
                 Height = img.Height;
+                // The image is half loaded until the new description is set; Clone waits on the
+                // lock so that it never copies this state.
                 if (Description is DynamicImageDescription)
                 {
                     (Description as DynamicImageDescription).Dispose();
@@ -206,22 +209,27 @@
         public override object Clone()
         {
             var clone = new DynamicYCVImage(this.filePath, this.reducedScale, this.method, this.doCrop, loadFunction);
-            if (this.data != null)
-            {
-                // BlockCopy counts bytes, so a 1024 x 1024 image of 1,048,576 values copies
-                // 2,097,152 bytes.
-                int size = this.data.Length * sizeof(ushort);
-                clone.data = new ushort[this.data.Length];
-                Buffer.BlockCopy(this.data, 0, clone.data, 0, size);
-                clone.Width = base.Width;
-                clone.Height = base.Height;
-                // Marked loaded so the clone returns the copied pixels instead of calling its load
-                // function.
-                clone.IsLoaded = true;
-            }
-            if (this.Description != null)
-            {
-                clone.Description = (ImageDescription)this.Description.Clone();
+            // A load sets the pixels before the size and description, so all of them are copied
+            // under the load lock; a load running on another thread finishes first.
+            lock (loadLockobject)
+            {
+                if (this.data != null)
+                {
+                    // BlockCopy counts bytes, so a 1024 x 1024 image of 1,048,576 values copies
+                    // 2,097,152 bytes.
+                    int size = this.data.Length * sizeof(ushort);
+                    clone.data = new ushort[this.data.Length];
+                    Buffer.BlockCopy(this.data, 0, clone.data, 0, size);
+                    clone.Width = base.Width;
+                    clone.Height = base.Height;
+                    // Marked loaded so the clone returns the copied pixels instead of calling its
+                    // load function.
+                    clone.IsLoaded = true;
+                }
+                if (this.Description != null)
+                {
+                    clone.Description = (ImageDescription)this.Description.Clone();
+                }
             }
             return clone;
         }
